A program can only learn that a universe has gained a node, or that its node has moved to another address, by checking DetectedAddresses over and over. Let callers be notified when the detected addresses really change, but not on every repeated reply, so a display can stay current without polling.

AddNode builds an endpoint from the node's IP and the Art-Net port, then writes it into DetectedAddresses for every universe the node outputs. The write is unconditional and silent: a node heard for the first time and one that has answered many times before leave the same trace. The property is a plain array, so a caller has to keep looking at it. One test already waits in a loop for DetectedAddresses[4] to become non-null, and a status display would have to do much the same.

I want an event on the class, raised from AddNode, because that is where a reply becomes an address. Forwarding every reply would be simpler, but nodes probably answer each poll, so listeners would mostly be told nothing new. Comparing the new endpoint with the stored one filters that out. IPEndPoint.Equals compares address and port, so a freshly built endpoint for the same node counts as unchanged, and comparing against a null entry is simply false. A plain EventHandler is enough, since the array already holds the details.

Take a node at 10.0.0.5 that outputs universes 4 and 5. Today its first reply fills both entries and its second replaces them with equal endpoints, and nobody hears of either. With the event, the first reply fills both entries and notifies once, after the loop, so a handler sees both in place; the second leaves them alone and stays quiet. If the node comes back as 10.0.0.6, both entries are updated and there is one more notification.

Two nodes claiming the same universe still overwrite each other, so each alternation notifies, which is accurate. AddNode never clears entries, so a vanished node brings no event. Handlers run on the thread that delivers the reply, and an exception in one goes back into the receiver; the comment should at least state the thread. A test should pin down one notification for a first reply with several universes, none for an identical repeat, and one for a changed IP.

@@ -36,6 +36,12 @@
         /// </summary>
         public IPEndPoint[] DetectedAddresses { get; } = new IPEndPoint[PORT_ADDRESS_COUNT];
 
+        /// <summary>
+        /// Raised once per node reply that changed DetectedAddresses, after all its universes are set.
+        /// Runs on the thread that receives the replies, so a window has to dispatch to its own.
+        /// </summary>
+        public event EventHandler DetectedAddressesChanged;
+
         /// <param name="interfaceIP">the local interface to send and receive on</param>
         /// <param name="pollNodes">true to look for nodes (an output interface)</param>
         public ArtNet(IPAddress interfaceIP, bool pollNodes)
@@ -59,8 +65,17 @@
         internal void AddNode(ArtNetNode node)
         {
             IPEndPoint endPoint = new IPEndPoint(node.IP, ArtNetConstants.UDPPORT);
+            bool changed = false;
             foreach (int universe in node.OutputUniverses)
+            {
+                // nodes answer every poll, mostly with what is already known
+                if (endPoint.Equals(DetectedAddresses[universe]))
+                    continue;
                 DetectedAddresses[universe] = endPoint;
+                changed = true;
+            }
+            if (changed)
+                DetectedAddressesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void AddDMXListener(IDMXListener listener)
